When every placement attempt for an enemy fails, `Wave` silently skips that enemy, so a scripted wave can arrive smaller than the schedule says. A wave of 40 could quietly come out as 37. Enemies that find no spawn spot should be tried again shortly afterwards so waves keep their intended size. Retrying must still stop eventually if no spawn spot can ever be found.

`Wave` loops over `count` enemies. For each one it makes up to ten `NavMesh.SamplePosition` calls around a point on the radius-30 ring. Each call uses a fresh random direction and a search radius of 1 + j. On the first hit it plays `spawnFX` and starts the delayed `Spawn`, then breaks. When all ten calls miss, the inner loop simply ends and the outer loop moves on. That enemy is gone for good, and nothing records it. The comment above the inner loop even states this. The whole point of the class is a fixed script of waves, so losing members without any trace breaks the script. It happens most when the "Spawn" area covers only part of the ring and several random directions in a row land in gaps.

I want the immediate behaviour kept exactly as it is: same tries, same radii, same y = 0 placement, same one-second delay before `Instantiate`. The only new part is that missed enemies get counted and handed to a later retry. So I move the per-enemy loop into a helper that places up to `count` enemies and returns how many missed. `Wave` calls it once, and if anything missed it starts a retry coroutine for just that number.

I considered just raising the try count inside the loop. That doesn't help much, because all the tries happen in the same frame with the same sampling rules. Waiting and trying again is a cleaner way to recover. I also considered retrying forever. But if the spawn area can never be sampled at all, that coroutine would sample every second for the rest of the scene, up to 400 calls a round for a 40-enemy wave. So the retry runs one round per second for at most ten rounds. Each round only re-attempts the enemies still missing, and it stops early once that number reaches zero.

Example: a wave of `enemy2` with 40, where 3 enemies miss all ten tries.
- Today: 37 spawn FX play, 37 enemies appear a second later, and the other 3 never exist.
- With the change: the same 37 appear on time. One second later the 3 are sampled again. Any that now hit play their FX and appear a second after that.
- If the area can never be hit: today the wave silently spawns nothing. Now it still spawns nothing, but it tries for ten rounds before giving up.

Edge cases:
- A `count` of 0 or a fully successful wave starts no retry coroutine, so waves that already work behave exactly as before.
- Retries of different waves run independently, so an overlapping next wave is unaffected.
- `FirstWaves` still ends after its last `Wave` call, though a retry may run up to ten seconds past it.
- Public fields and names are unchanged, so the battle-scene setup and the tests that enumerate spawners are unaffected.

A test should force sampling to fail for part of a wave and check that the total number of enemies created matches the scripted count once the retries finish. It should also check that an unsampleable area ends the retry after ten rounds.

@@ -65,10 +65,22 @@
 
 	void Wave(GameObject enemy, int count)
 	{
+		int missed = PlaceEnemies(enemy, count);
+		
+		// Enemies that found no place are not dropped: they are tried again later so the wave keeps its size.
+		if (missed > 0)
+			StartCoroutine(RetryWave(enemy, missed));
+	}
+
+	// Places up to count enemies and returns how many of them found no place.
+	int PlaceEnemies(GameObject enemy, int count)
+	{
+		int missed = 0;
 		for (int i = 0; i < count; i++)
 		{
 			// Up to 10 tries per enemy, with the search radius growing from 1 to 10; if every try
-			// fails, that enemy is skipped.
+			// fails, that enemy is counted as missed.
+			bool placed = false;
 			for (int j = 0; j < 10; j++)
 			{
 				Vector2 point = Random.insideUnitCircle.normalized;
@@ -82,9 +94,26 @@
 					Instantiate(spawnFX, spawnPoint, Quaternion.identity);
 					StartCoroutine(Spawn(enemy, spawnPoint));
 					
+					placed = true;
 					break;
 				}
 			}
+			
+			if (!placed)
+				missed++;
+		}
+		
+		return missed;
+	}
+
+	IEnumerator RetryWave(GameObject enemy, int count)
+	{
+		// One retry round per second, for at most 10 rounds, so a scene where the "Spawn" area can
+		// never be sampled does not keep this coroutine running forever.
+		for (int round = 0; round < 10 && count > 0; round++)
+		{
+			yield return new WaitForSeconds(1f);
+			count = PlaceEnemies(enemy, count);
 		}
 	}
 
